A command sent to the plot server can give an enum argument only as a number. A member's name such as dash fails with a bare number-format error, so hand-written command lines are full of codes nobody can read. Commands that go to plot service methods should accept the member's name in any letter case as well as its number. A name the parameter knows, or true and false for a switch, should also count when choosing between methods of the same name. A value that is neither should give an error naming the allowed ones. Number and text arguments must behave as they do today.

The need sits in two spots that have to agree. `Convert` turns an argument into the type of its parameter, and for an enum it does `int.Parse` on the trimmed text and hands the result to `Enum.ToObject`. Only a whole number gets through. The bool line above it is more generous: it already reads the word false, in any case, as false, and other non-empty text except 0 as true. Enum parameters are the odd one out.

The second spot is the choice of method. `Score` adds the difference of the counts to 1000 when `StringsFit` says no, and `StringsFit` says no as soon as one argument that is not a number meets a parameter that is not a string. That treats true going to a bool exactly like true going to an int, although the first converts properly and the second cannot. If I only taught `Convert` about names, a name could still end up at a same-named method with an int in that position, because both candidates would carry the same 1000.

Take an enum with the members Solid and Dash, worth 0 and 1, and a method that takes just that enum. Today the argument 1 scores 0 and converts to Dash. The argument dash scores 1000, and if that method is the only candidate it is still used, but `int.Parse` throws a `FormatException`. With the change, 1 still scores 0 and still gives Dash, while dash scores 500 and gives Dash too.

The middle value of 500 is deliberate. The tempting step is to let a known word cost nothing, the way text for a string parameter does. But then a method taking a string and one taking the enum could tie, or the enum one could win on a closer argument count, and a text that goes to the string parameter today would suddenly go elsewhere. At 500, a method whose string parameters take all the text still costs only its count difference, which is far below 500 for any realistic command. So it keeps winning, and a known word only beats candidates that would have been a real misfit.

This means the yes or no answer of `StringsFit` has to become a cost with three steps: 0 when all text goes to strings, 500 when the rest are known words, and 1000 as soon as one argument fits neither. One bad argument settles it, so returning 1000 straight away is right, while 500 has to be remembered until the loop ends in case a later argument is worse. Arguments that parse as numbers are skipped before any word test, so an all-number command scores precisely what it scores now.

For the name lookup I compare against `Enum.GetNames` instead of calling `Enum.Parse` with its ignore-case switch on the raw text. `Enum.Parse` also accepts numbers and throws for an unknown name, and the scoring needs a quiet answer for candidates that do not fit. With the lookup, scoring and conversion share one notion of what a known name is. If two members differ only in letter case, the first one listed is taken.

In the conversion the number is tried first, with the same integer style and invariant culture that `int.Parse` uses here, so every number accepted today gives the same value, including numbers that match no member. Those go through `Enum.ToObject` unchecked now and should continue to, since a combined value for flags may well be sent that way. I leave out combining several names in one argument; the number remains the way to do that.

What changes on failure is the text. An argument such as dsah, an empty one, a fraction like 1.5 or a number too large for an int all throw today with the framework's general wording. They will throw a `FormatException` that quotes the argument, names the enum and lists its members, which is what someone typing commands needs. Errors of a command are shown through the module's error display and the server goes on, according to the comment at the top, so the new wording should reach the user the same way, though I would confirm that once by hand.

Bool conversion itself stays untouched; only its scoring improves, for exactly the words true and false. A word like yes still converts to true but goes on costing 1000, because I do not want to bless spellings the conversion does not really distinguish: off also comes out as true. Commands that the module handles itself take a different path, so names probably make no difference there, and the task limits itself to the plot service methods.

Tests should pin down the scores: 0 for a number to an enum, 500 for dash or DASH, 1000 for dsah, and 1000 when a known word is followed by text for an int. For conversion they should check that 1 and dash agree, that an unlisted number such as 7 still passes, and that dsah produces a message containing Solid and Dash. One more case should offer a string method beside an enum one and see the string method keep the text.

@@ -3,7 +3,8 @@
 // 127.0.0.1 at the port of the registry value ServerAddress (default " 2004": the text after the
 // space), signals the ready event, and reads CR-LF command lines. Each command goes to Module's
 // handler where one exists, else to the PlotService method of that name; AddPoints data comes in
-// BinEncode form (LPoint records); DisConnect ends the connection. Errors of a command are shown
+// BinEncode form (LPoint records); an enum argument of a PlotService method is the number or the
+// name of the member. DisConnect ends the connection. Errors of a command are shown
 // through the module's error display (hsr) and the server goes on.
 using System;
 using System.Collections;
@@ -274,8 +275,8 @@
 		Module.hop(&s);
 	}
 
-	/// <summary>Calls the PlotService method of the command's name whose parameter count fits the
-	/// arguments best, converting each argument to its parameter's type.</summary>
+	/// <summary>Calls the PlotService method of the command's name whose parameters fit the
+	/// arguments best (Score), converting each argument to its parameter's type.</summary>
 	static void CallService(IPlotService service, string name, List<byte[]> args, KCmd* cmd)
 	{
 		string method;
@@ -322,23 +323,37 @@
 	}
 
 	/// <summary>How badly m fits the arguments: the difference of the counts, and much more when a
-	/// text argument would go to a number parameter.</summary>
+	/// text argument would go to a parameter that is no string (TextCost).</summary>
 	static int Score(MethodInfo m, List<byte[]> args)
 	{
-		return Math.Abs(m.GetParameters().Length - args.Count) + (StringsFit(m, args) ? 0 : 1000);
-	}
-
-	/// <summary>Every argument that is no number goes to a string parameter (InsertPage(int, string, int)).</summary>
-	static bool StringsFit(MethodInfo m, List<byte[]> args)
+		return Math.Abs(m.GetParameters().Length - args.Count) + TextCost(m, args);
+	}
+
+	/// <summary>The cost of the arguments that are no numbers: 0 when all go to string parameters
+	/// (InsertPage(int, string, int)), 500 when the others are words their parameters know, so that
+	/// a method taking them as strings still comes first, else 1000.</summary>
+	static int TextCost(MethodInfo m, List<byte[]> args)
 	{
 		ParameterInfo[] ps = m.GetParameters();
+		int cost = 0;
 		for (int i = 0; i < ps.Length && i < args.Count; i++)
 		{
 			double d;
-			if (!double.TryParse(Encoding.Default.GetString(args[i]), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && ps[i].ParameterType != typeof(string))
-				return false;
-		}
-		return true;
+			string s = Encoding.Default.GetString(args[i]);
+			Type t = ps[i].ParameterType;
+			if (t == typeof(string) || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) continue;
+			if (!IsWord(s.Trim(), t)) return 1000;
+			cost = 500;
+		}
+		return cost;
+	}
+
+	/// <summary>Whether s is a word for the type t: true or false for a bool, a member's name for an enum.</summary>
+	static bool IsWord(string s, Type t)
+	{
+		if (t == typeof(bool))
+			return s.Equals("true", StringComparison.OrdinalIgnoreCase) || s.Equals("false", StringComparison.OrdinalIgnoreCase);
+		return t.IsEnum && EnumMember(s, t) != null;
 	}
 
 	static object Default(Type t)
@@ -353,8 +368,27 @@
 		if (t == typeof(bool)) return s != "0" && s.Length > 0 && !s.Equals("false", StringComparison.OrdinalIgnoreCase);
 		if (t == typeof(IEnumerable) || t == typeof(ICollection) || t == typeof(IList)) return Points(a);
 		if (t == typeof(byte[])) return a;
-		if (t.IsEnum) return Enum.ToObject(t, int.Parse(s, CultureInfo.InvariantCulture));
+		if (t.IsEnum) return ToEnum(s, t);
 		return System.Convert.ChangeType(double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture), t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The value of the enum t given by its number or by the name of a member.</summary>
+	static object ToEnum(string s, Type t)
+	{
+		int i;
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return Enum.ToObject(t, i);
+		object member = EnumMember(s, t);
+		if (member == null)
+			throw new FormatException("\"" + s + "\" is no " + t.Name + " (" + string.Join(", ", Enum.GetNames(t)) + ")");
+		return member;
+	}
+
+	/// <summary>The member of the enum t with the name s in any letter case; null when there is none.</summary>
+	static object EnumMember(string s, Type t)
+	{
+		foreach (string n in Enum.GetNames(t))
+			if (n.Equals(s, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(t, n);
+		return null;
 	}
 
 	/// <summary>The LPoint records (x, y, p, d as doubles, cls, pta, dva as ints: 48 bytes each) of
